The countdown to the blood loss alert, its visibility and the red colouring lag behind the figures they come from. A new loss or bleeding rate reaches them only at the next one-second refresh. Merely reading the remaining seconds also switches the countdown on or off, so it can reappear at zero after the alert has fired.

All of these should follow every change of loss, rate, threshold or arming at once, and reading them should change nothing. The countdown should start hidden and stay hidden once the threshold is reached. Disarming should stop the button flashing immediately. The alert itself keeps firing as it does now.

The alert display has four inputs: the loss, the bleeding rate, the threshold and whether the alert is armed. Five things depend on them: the estimate in minutes, the estimate in seconds, the below-a-minute flag, the visibility of the estimate and the brush. At present the threshold setter announces the three estimate properties and the arming setter announces the brush, but the loss and rate setters announce only themselves. OnTick covers for that by announcing the estimate properties and the brush on every tick, and its comments say so.

The result is a delay of up to a second between a new figure and the countdown derived from it. Take an armed alert with a threshold of 1000, a loss of 700 and a rate of 120. The remaining time is 300 times 60 over 120, so 150 seconds. If the rate rises to 300, the getter would return 60 seconds immediately, and the below-a-minute flag would turn from false to true. Nothing tells a binding to ask again until the next tick, though, so the old countdown sits beside the new rate.

The second problem is more awkward. The getter of BloodLossAlertEstimateSeconds writes ShowBloodLossAlertEstimate: false when the alert is unarmed or the rate is not positive, true otherwise. Visibility is therefore a by-product of somebody reading the seconds. The field starts as true, and the estimate counts as visible until the first read, even though a new view model is not armed.

That side effect also works against the tick. When the alert fires, OnTick sets ShowBloodLossAlertEstimate to false, clearly meaning to take the countdown away. With a loss of 1000 against a threshold of 1000 and a rate of 120, the alert is still armed and the rate is still positive. The next read of the seconds therefore takes the other branch, sets visibility back to true and returns 0. Since the following tick announces that property, a bound view probably shows a countdown of zero about a second after it was hidden.

I could simply add the missing notifications to the loss and rate setters. That would cure the delay but leave the getter writing state, and it would make the reappearing countdown more frequent, because each new loss value would provoke another read. Dropping the write from the getter alone is no better, since visibility would then depend on whichever scattered assignment ran last. The two problems share a cause: no single place owns the derived state.

So I give it one owner. A private method, UpdateBloodLossAlertState, sets the visibility and announces the three estimate properties and the brush. The setters of all four inputs call it after storing their value. Whether the alert is reached and whether a countdown is running become two small private properties. The brush, the visibility, the seconds and the tick all use them, so the boundary is written down once. Reached keeps the present comparison: armed, with the loss at or above the threshold.

A running countdown needs the alert armed, the rate above zero and the threshold not yet reached. The last condition is the new part, and it is what keeps the countdown hidden after the alert fires. It does not alter the number itself: at or beyond the threshold the present getter yields zero, either from the subtraction or from the clamp, and the new one returns zero early. Below the threshold the formula and the truncating cast are the same, so 700 at a rate of 120 still gives 150.

I keep a lower limit of zero in the calculation even though the early return makes it look superfluous. The getter reads the loss once for the check and again for the subtraction. If another thread raises the loss in between, the difference could be negative for that one read. Math.Max costs nothing and preserves the promise that the countdown never goes below zero.

With one owner, the scattered assignments can go. The drop branch in the loss setter only needs to disarm, because the arming setter hides the estimate. The settings command likewise only sets the threshold and the armed flag and re-enables the one-shot trigger. On acceptance the visibility follows from the current figures, so choosing a threshold the loss has already passed no longer shows a countdown of zero. The assignment made when the alert fires is also unnecessary, because the loss, threshold or arming value that reached the threshold has already hidden it.

UpdateBloodLossAlertState now runs on each assignment to the loss and rate, so I make the ShowBloodLossAlertEstimate setter announce only real changes, just as AlertButtonTwinkle does. It stays public and settable, because other code or a binding may assign it. The backing field has to start as false. That matches an unarmed alert, and with no getter to correct it, a starting value of true would stay visible until one of the inputs was assigned.

OnTick keeps the work that really depends on time: firing the alert once and flashing the button for five seconds. I deliberately do not fire from the loss setter. Firing blocks on a dialog, and whoever feeds the loss should not be held up by that. The colour can therefore turn red up to a second before the dialog opens, which is acceptable because the loss has in fact reached the threshold by then. The periodic notifications disappear, since none of the derived values depends on the clock.

Disarming during the flash has the same lag today: the else branch of the tick clears AlertButtonTwinkle, so the button can stay lit until the next tick. UpdateBloodLossAlertState clears it whenever the alert is not reached. I leave the else branch in place, because a tick already past its check could switch the button on just after a disarm on another thread, and the next tick then has to put it right.

The order inside the loss setter deserves a look. On a drop, disarming happens before the new loss is stored, so the derived state is updated twice, first with the old loss and then with the new one. Both passes see an unarmed alert, so both give a hidden estimate, zero seconds and the default brush. BloodLossView creates the view model with the parameterless constructor and exposes it, and that keeps working unchanged. Its markup probably binds to these properties by name, and I rename none of them.

Tests should pin the notifications and the boundary without waiting for a tick. With the alert armed at 1000 and a rate of 120, setting the loss to 700 should announce the seconds immediately and give 150 with the estimate visible. A loss of 999 should keep the default brush, while 1000 should give the alert brush and a hidden estimate that stays hidden however often the seconds are read. Lowering the loss from 700 to 650 should disarm the alert and hide the estimate, and a new view model should report the estimate as hidden before anything is read.

@@ -1,11 +1,12 @@
 /*
  * Tracks blood loss against a user-chosen alert threshold, drives a countdown to that threshold
  * and a red colouring, and raises the alert once it is reached. A System.Threading.Timer started
- * in the constructor ticks every second on a thread-pool thread. Each tick re-notifies the derived
- * estimate and brush properties so bindings recompute them. When the loss reaches the threshold
- * while the alert is armed, the tick logs instructor feedback, runs BloodLossAlertAction, flashes
- * AlertButtonTwinkle for five seconds, and opens BloodLossAlertWindow on the UI thread.
- * BloodLossAlertCommand arms the alert; cancelling it, or any drop in BloodLossMl, disarms it.
+ * in the constructor ticks every second on a thread-pool thread. The derived estimate and brush
+ * properties do not wait for it: the setters of the values they depend on announce them at once.
+ * When the loss reaches the threshold while the alert is armed, the tick logs instructor feedback,
+ * runs BloodLossAlertAction, flashes AlertButtonTwinkle for five seconds, and opens
+ * BloodLossAlertWindow on the UI thread. BloodLossAlertCommand arms the alert; cancelling it, or
+ * any drop in BloodLossMl, disarms it.
  */
 using System;
 using System.Windows;
@@ -55,7 +56,10 @@
         /// </summary>
         private int _bloodLossAlertMl = 1000;
         private System.Action _bloodLossAlertAction;
-        private bool _showBloodLossAlertEstimate = true;
+        /// <summary>
+        /// Starts hidden, because the alert is not armed until the user accepts the settings.
+        /// </summary>
+        private bool _showBloodLossAlertEstimate = false;
         private bool _alertButtonTwinkle;
 
         public string Tooltip
@@ -96,11 +100,11 @@
                 if (value < _bloodLossMl)  // Blood replenished
                 {
                     ShowBloodLossAlertSettings = false;
-                    ShowBloodLossAlertEstimate = false;
                 }
 
                 _bloodLossMl = value;
                 NotifyPropertyChanged("BloodLossMl");
+                UpdateBloodLossAlertState();
             }
         }
 
@@ -111,6 +115,7 @@
             {
                 _bleedingRateMlPerMin = value;
                 NotifyPropertyChanged("BleedingRateMlPerMin");
+                UpdateBloodLossAlertState();
             }
         }
 
@@ -130,42 +135,52 @@
             set
             {
                 _bloodLossAlertMl = value;
-                // The estimate properties derive from the threshold, so they are re-announced here
-                // together with it.
                 NotifyPropertyChanged("BloodLossAlertMl");
-                NotifyPropertyChanged("BloodLossAlertEstimate");
-                NotifyPropertyChanged("BloodLossAlertEstimateSeconds");
-                NotifyPropertyChanged("BloodLossAlertEstimateBelowMinute");
-            }
-        }
-
-        /// <summary>
-        /// Red only when the alert is armed and the loss is at or above the threshold. With a
-        /// threshold of 1000, a loss of 1000 gives red and a loss of 999 gives black. Each tick
-        /// re-notifies this property.
+                UpdateBloodLossAlertState();
+            }
+        }
+
+        /// <summary>
+        /// True when the alert is armed and the loss is at or above the threshold. With a
+        /// threshold of 1000, a loss of 1000 counts as reached and a loss of 999 does not.
+        /// </summary>
+        private bool IsBloodLossAlertReached
+        {
+            get => ShowBloodLossAlertSettings && (BloodLossMl >= BloodLossAlertMl);
+        }
+
+        /// <summary>
+        /// True while there is a countdown to show: the alert is armed, blood is being lost and
+        /// the threshold still lies ahead.
+        /// </summary>
+        private bool IsBloodLossAlertCountingDown
+        {
+            get => ShowBloodLossAlertSettings && (BleedingRateMlPerMin > 0) && (! IsBloodLossAlertReached);
+        }
+
+        /// <summary>
+        /// Red once the armed alert has reached its threshold, black otherwise.
         /// </summary>
         public Brush BloodLossAlertBrush
         {
-            get
-            {
-                if ((BloodLossMl < BloodLossAlertMl) || (! ShowBloodLossAlertSettings))
-                {
-                    return _defaultBrush;
-                }
-                else
-                {
-                    return _alertBrush;
-                }
-            }
-        }
-
+            get => IsBloodLossAlertReached ? _alertBrush : _defaultBrush;
+        }
+
+        /// <summary>
+        /// Visibility of the countdown, kept in step by UpdateBloodLossAlertState.
+        /// </summary>
         public bool ShowBloodLossAlertEstimate
         {
             get => _showBloodLossAlertEstimate;
             set
             {
-                _showBloodLossAlertEstimate = value;
-                NotifyPropertyChanged("ShowBloodLossAlertEstimate");
+                // Raises a notification only on an actual change, because every new loss or rate
+                // writes this property.
+                if (_showBloodLossAlertEstimate != value)
+                {
+                    _showBloodLossAlertEstimate = value;
+                    NotifyPropertyChanged("ShowBloodLossAlertEstimate");
+                }
             }
         }
 
@@ -176,7 +191,7 @@
             {
                 _showBloodLossAlertSettings = value;
                 NotifyPropertyChanged("ShowBloodLossAlertSettings");
-                NotifyPropertyChanged("BloodLossAlertBrush");
+                UpdateBloodLossAlertState();
             }
         }
 
@@ -187,34 +202,23 @@
         }
 
         /// <summary>
-        /// Reading this property also sets ShowBloodLossAlertEstimate, so every re-evaluation,
-        /// including the one triggered each tick, keeps the estimate's visibility in step. It
-        /// returns 0 and hides the estimate when the alert is unarmed or the rate is zero or below.
+        /// Remaining time in seconds until the threshold is reached at the current rate. Returns 0
+        /// when the alert is unarmed, the rate is zero or below, or the threshold is already
+        /// reached. Reading it changes nothing.
         /// </summary>
         public int BloodLossAlertEstimateSeconds
         {
             get
             {
-                if ((BleedingRateMlPerMin <= 0) || (! ShowBloodLossAlertSettings))
-                {
-                    ShowBloodLossAlertEstimate = false;
+                if (! IsBloodLossAlertCountingDown)
+                {
                     return 0;
                 }
-                else
-                {
-                    ShowBloodLossAlertEstimate = true;
-                    // Seconds left at the current rate, truncated toward zero by the cast. With a
-                    // threshold of 1000, a loss of 700 and a rate of 120, this gives 300 × 60 /
-                    // 120 = 150 seconds. A loss already past the threshold gives a negative
-                    // result, which is clamped below.
-                    int calculatedValue = (int)(((BloodLossAlertMl - BloodLossMl) * 60.0) / BleedingRateMlPerMin); // remaining time in s
-                    if (calculatedValue < 0)
-                    {
-                        calculatedValue = 0;
-                    }
-
-                    return calculatedValue;
-                }
+
+                // Truncated toward zero by the cast. With a threshold of 1000, a loss of 700 and a
+                // rate of 120, this gives 300 × 60 / 120 = 150 seconds. The lower limit covers a
+                // loss that passes the threshold on another thread after the check above.
+                return Math.Max(0, (int)(((BloodLossAlertMl - BloodLossMl) * 60.0) / BleedingRateMlPerMin));
             }
         }
 
@@ -243,9 +247,9 @@
             get
             {
                 // Opens the settings window with the current figures. Accepting it makes
-                // SelectedChoice the new threshold, arms the alert, shows the estimate only for a
-                // positive rate, and re-enables the one-shot trigger. Any other result disarms the
-                // alert. Exceptions are logged and not rethrown.
+                // SelectedChoice the new threshold, arms the alert, and re-enables the one-shot
+                // trigger. Any other result disarms the alert. The estimate and its visibility
+                // follow from the setters. Exceptions are logged and not rethrown.
                 return new RelayCommand(o =>
                 {
                     try
@@ -260,13 +264,11 @@
                         {
                             BloodLossAlertMl = win.ViewModel.SelectedChoice;
                             ShowBloodLossAlertSettings = true;
-                            ShowBloodLossAlertEstimate = BleedingRateMlPerMin > 0;
                             _attentionHasBeenTriggered = false;
                         }
                         else
                         {
                             ShowBloodLossAlertSettings = false;
-                            ShowBloodLossAlertEstimate = false;
                         }
                     }
                     catch (Exception ex)
@@ -312,14 +314,34 @@
                 // ignored
             }
         }
-        private void OnTick(object o)
-        {
-            // Loss and rate setters do not announce these properties, so this per-second
-            // notification is what refreshes the countdown.
+
+        /// <summary>
+        /// Brings everything derived from the loss, the rate, the threshold and the armed state up
+        /// to date. The setters of those four values call this after storing the new value, so
+        /// bindings never have to wait for a tick.
+        /// </summary>
+        private void UpdateBloodLossAlertState()
+        {
+            ShowBloodLossAlertEstimate = IsBloodLossAlertCountingDown;
+            if (! IsBloodLossAlertReached)
+            {
+                // Disarming, or a higher threshold, stops the flashing at once.
+                AlertButtonTwinkle = false;
+            }
+
             NotifyPropertyChanged("BloodLossAlertEstimate");
             NotifyPropertyChanged("BloodLossAlertEstimateSeconds");
             NotifyPropertyChanged("BloodLossAlertEstimateBelowMinute");
-            if ((BloodLossMl >= BloodLossAlertMl) && ShowBloodLossAlertSettings)
+            NotifyPropertyChanged("BloodLossAlertBrush");
+        }
+
+        /// <summary>
+        /// Fires the alert once per arming and times the flashing of the alert button. Firing stays
+        /// here rather than in the setters, because it blocks until the dialog closes.
+        /// </summary>
+        private void OnTick(object o)
+        {
+            if (IsBloodLossAlertReached)
             {
                 if (! _attentionHasBeenTriggered)
                 {
@@ -327,7 +349,6 @@
                     // The argument name matches the placeholder in the translated message text.
                     LogArgument[] logArguments = new LogArgument[] {new LogArgument() { name = "AlertVolumeML", value = BloodLossAlertMl.ToString(),  }};
                     NetClientManager.sGet().logInstructorFeedback(gettextTranslate("Blood loss alerted at {AlertVolumeML} ml"), logArguments);
-                    ShowBloodLossAlertEstimate = false;
                     // Opens the five-second window during which the alert button flashes.
                     _endBloodLossAlert = DateTime.Now + new TimeSpan(0, 0, 0, 5, 0);
                     if (BloodLossAlertAction != null)
@@ -374,9 +395,6 @@
             {
                 AlertButtonTwinkle = false;
             }
-
-            // Refreshed every tick, because changes to BloodLossMl do not announce the brush.
-            NotifyPropertyChanged("BloodLossAlertBrush");
         }
     }
 }
